When a projection is requested from a 3D view, the command gives the same "failed to convert" error for two unrelated situations: the view already shows a projection, or its space parameters cannot be read at all. The first is a wrong choice of view, the second is a problem with the view's data, and the message does not say which one happened. Report unreadable space parameters with the existing family access error, and keep the conversion error for views that fail the projection check. The checks on the source view should also be readable in one place, separate from the creation of the new view.

Today the source view passes through two separate steps in TryExecute. The first is the typed lookup, which answers with CannotAccessProductView when the id does not lead to an IReadOnlyProductSpaceDwgView. The second is IsValid3DView, a single boolean expression that joins TryGetPredefinedFacade<ISpaceDwgViewParameters> and the comparison ShowProjection == false with a logical and. Whichever half fails, the caller of IsValid3DView only sees false and answers with FailedToConvertViewToProjection.

That joined expression is the cause of the problem. If the facade is missing, the code never gets as far as reading ShowProjection, so it knows nothing about what the view shows. Even so, the user gets the same text as for a view that already shows a projection. The remedies differ: in one case the user picks another view, in the other somebody has to find out why the view has no space parameters. The information exists at the moment of the check and is then lost in the boolean result.

The handler already has a message that suits the missing facade. When the newly created view has no IDwgViewParameters facade, TryExecute answers with CannotAccessFamily. A base view without ISpaceDwgViewParameters is the same kind of fault on the other end of the operation, so I want to use the same string there. This also avoids a new localized resource, which would need translations for a distinction that the existing texts can already express.

The smallest fix would be to keep IsValid3DView and call TryGetPredefinedFacade a second time in TryExecute to choose the message. I do not like that, because the same question would be asked twice and the two answers would have to be kept in step. Instead, I replace IsValid3DView with TryGetBaseView, which does the lookup, the facade check and the projection check in that order and fills errorMessages itself. TryExecute then has one condition for the base view and passes its own errorMessages parameter straight through. The helper carries the same MaybeNullWhen attributes that the file already uses, so the nullability contract is the same on both levels: a view on success, messages on failure.

I leave the product lookup in TryExecute. The product it finds is needed again when the view is created, while the helper only needs the command and the write access. It also keeps the order of the answers: a command whose product cannot be found returns before TryGetBaseView is called, so the product error still wins over any fault of the view. The creation step still comes after all the checks on the base view, so a rejected view never reaches the creator.

Take a space view that has no ISpaceDwgViewParameters facade. Under the present lines the left half of IsValid3DView is false, the whole expression is false, and errorMessages holds the single entry FailedToConvertViewToProjection. Under the new lines the lookup succeeds, the facade check fails, and errorMessages holds the single entry CannotAccessFamily. The method returns false in both cases, so only the text differs. A view whose facade is present and whose ShowProjection is true gives FailedToConvertViewToProjection before and after, and one whose ShowProjection is false goes on to the creation step before and after.

One detail deserves care. The present code compares ShowProjection with false explicitly, which may be a matter of style, or may mean that the property can also hold no value. I keep exactly that comparison as the only way to success, and let everything else fall through to the conversion error. If the property is nullable, an unset value is therefore still rejected as it is now. Turning the test around into "if ShowProjection is true, fail" would look tidier, but it could let an unset value through.

The visible change for callers is one message in one case. Code that shows errorMessages to the user needs no adjustment, since there is still exactly one entry. Anything that compares the text with FailedToConvertViewToProjection to detect a missing facade would notice, which is improbable but should be checked before this goes out. The header comment should mention the distinction. The comment at the last facade check should say that CannotAccessFamily now covers both views, because otherwise a reader could take that message as proof that the new view was already created.

Tests should pin down the base view outcomes separately: a failed lookup gives CannotAccessProductView, a missing facade gives CannotAccessFamily, and ShowProjection set to true gives FailedToConvertViewToProjection. Each of them should also assert that errorMessages has one entry, that output is null and that the view creator was not called. The last assertion matters most for the missing facade, because CannotAccessFamily can also come from the step after creation. A success case with ShowProjection set to false should confirm that errorMessages is null and that the creator receives the view that was looked up.

@@ -2,8 +2,9 @@
  * Creates a 2D projection DWG view from an existing 3D space DWG view of a product, using the
  * command's projection matrix, and returns the new view's id and DWG file name. The base class
  * receives the repository and the transaction info and calls TryExecute with a write access. Each
- * failed check returns false with exactly one localized message. On success errorMessages is null
- * and output is set.
+ * failed check returns false with exactly one localized message, and a base view without space
+ * parameters gets another message than one that already shows a projection. On success
+ * errorMessages is null and output is set.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -46,19 +47,10 @@
             return false;
         }
 
-        // The typed lookup accepts only space DWG views, so other view kinds fail with
-        // CannotAccessProductView.
-        if (!writeAccess.ReadAccess.TryGetProductView<IReadOnlyProductSpaceDwgView>(command.ViewId, out var baseProductView))
+        // All checks on the base view are made here, before anything is created. TryGetBaseView
+        // supplies the message for the check that failed.
+        if (!TryGetBaseView(command, writeAccess, out var baseProductView, out errorMessages))
         {
-            errorMessages = new[] { Resources.Strings.CannotAccessProductView };
-            return false;
-        }
-        
-        // IsValid3DView rejects views that lack the space parameters facade or already show a
-        // projection.
-        if (!IsValid3DView(baseProductView))
-        {
-            errorMessages = new[] { Resources.Strings.FailedToConvertViewToProjection };
             return false;
         }
 
@@ -69,7 +61,9 @@
         // The new view is created in the same product, with families cloned from the base view
         // where the creator can.
         var productView = _dwgViewCreator.CreateViewCloningFamiliesIfPossible(repositoryObject, viewData, baseProductView, writeAccess.GetCloningRepositoryAccess());
-        // The returned file name is read from the new view's own parameters facade.
+        // The returned file name is read from the new view's own parameters facade. A missing facade
+        // gives the same message as for the base view, although the new view has already been
+        // created at this point.
         if (!productView.TryGetPredefinedFacade<IDwgViewParameters>(out var parameters))
         {
             errorMessages = new[] { Resources.Strings.CannotAccessFamily };
@@ -81,6 +75,33 @@
         return true;
     }
 
-    private static bool IsValid3DView(IReadOnlyProductSpaceDwgView view) =>
-        view.TryGetPredefinedFacade<ISpaceDwgViewParameters>(out var parameters) && parameters.ShowProjection == false;
+    // Finds the command's view and checks that a projection can be built from it.
+    private static bool TryGetBaseView(BuildProjectionCommand command, RepositoryWriteAccess writeAccess, [MaybeNullWhen(false)] out IReadOnlyProductSpaceDwgView baseProductView, [MaybeNullWhen(true)] out IReadOnlyList<string> errorMessages)
+    {
+        // The typed lookup accepts only space DWG views, so other view kinds fail with
+        // CannotAccessProductView.
+        if (!writeAccess.ReadAccess.TryGetProductView<IReadOnlyProductSpaceDwgView>(command.ViewId, out baseProductView))
+        {
+            errorMessages = new[] { Resources.Strings.CannotAccessProductView };
+            return false;
+        }
+
+        // Without the space parameters it is unknown whether the view shows a projection, so this
+        // is reported as a problem of the view's data.
+        if (!baseProductView.TryGetPredefinedFacade<ISpaceDwgViewParameters>(out var parameters))
+        {
+            errorMessages = new[] { Resources.Strings.CannotAccessFamily };
+            return false;
+        }
+
+        if (parameters.ShowProjection == false)
+        {
+            errorMessages = null;
+            return true;
+        }
+
+        // A projection cannot serve as the base of another projection.
+        errorMessages = new[] { Resources.Strings.FailedToConvertViewToProjection };
+        return false;
+    }
 }
